The translation checks for plug-ins only look at DS2101. Its name must come out as its key prefix and its description as "Hardware plug-in DS2101". Every other plug-in the provider offers, including any installed later, goes unchecked, so a wrong or missing text for one of them would pass. The module kind's texts are only checked through DS2101, although DS2302 is sorted into the same kind. Nothing confirms that key prefixes are unique across all installed plug-ins. I want the tests to cover every installed plug-in's texts and the shared kind, and to report each plug-in separately.

Today the tests name their plug-ins by hand. The kind test looks up seven fixed prefixes through `Plugin`. The translation test only takes `Plugin("DS2101")` and asserts that `TranslatableProperty.Name` gives "DS2101" and `TranslatableProperty.Description` gives "Hardware plug-in DS2101". The refusal test likewise only shows for DS2101 that `HWSystemPluginTranslator` returns null for `DisplayName`. Whatever else `RapidProPluginProvider().GetPlugins()` yields is used only in the comparison with `ShowInstalledPlugins`. That comparison looks at `KeyPrefix` and `ProductVersion`, never at translated texts.

So the gap is coverage, not behaviour. If the plug-in translator mapped some other prefix to a wrong text, or to the generic module texts that the "PluginLoader" case shows, no test would notice. A plug-in added by a new install is not checked at all unless somebody remembers to add its prefix.

I want one case per installed plug-in, and the cases should come from the provider rather than from a hand-written list. An `InlineData` list of the seven known prefixes would miss future installs. A single `Fact` that loops over all plug-ins would stop at the first failure and hide the others. A `Theory` fed by `MemberData` gives one reported case per prefix and follows the install automatically.

xUnit gathers member data before any test instance is built, so the constructor's `Layouts.LoadPlugins()` has not run yet at that point. The data method therefore calls `Layouts.LoadPlugins()` itself and then fills a `TheoryData<string>` with the `KeyPrefix` of each plug-in. Prefixes are strings, so the cases serialise cleanly and show up by name in the runner. The theory then takes the plug-in through the existing `Plugin` helper. That keeps one path for lookups, and `Single` still guards against duplicates.

The theory asserts three things for each prefix. The name equals the prefix. The description equals "Hardware plug-in " followed by the prefix. `HWSystemPluginTranslator` returns null for `DisplayName`. For DS2101 these repeat the existing checks, which is harmless. For DS1621 they expect "DS1621" and "Hardware plug-in DS1621", where today only its kind is asserted. DS4121 is included on purpose. Its `Type` is null, but the plug-in translator works on the plug-in, not its kind, so its texts should follow the same pattern. If they do not, that is worth a visible failure.

Duplicates need their own check. `Plugin` uses `Single`, so the seven named prefixes already fail on a duplicate. A duplicate among plug-ins no test names would only show up once a theory case picks it. So the kind test gets an up-front assertion that the number of plug-ins equals the number of distinct `KeyPrefix` values. With seven unique plug-ins both counts are 7. If two plug-ins shared "DS2101", the list would have eight entries but only seven distinct prefixes, and the assertion would fail right there with a clear message.

The kind texts have the same single-sample weakness. "Module plug-ins" and "FunctionBlock.ico" are only asserted for DS2101's `Type`. The kind test already says that DS2302 carries `PluginType_ModulblockPlugin` as well. A separate fact asserts that DS2302's `Type` translates to the same name and icon, and that `HWSystemTypePluginTranslator` returns null for `ResourceIconName` on it too. That pins down that the kind texts depend on the kind, not on the plug-in that was used to reach it. I keep `plugin.Type` in a `var`, as the existing tests pass it straight to `Translate` without naming its static type.

I do not write expected texts for the other kinds (board, processor, connector, system). Nothing in this file states them, and guessing them would only turn the test into a record of my assumptions. The same goes for DS4121's null kind: what `TranslationService` does with a null entity beyond the translators' `NotSupportedException` is not asserted anywhere, so I leave that alone.

Some comments need updating. The header comment should say that prefixes are checked for uniqueness and that texts are checked for every installed plug-in. The comment in the "PluginLoader" test contrasts the generic module texts with "a plug-in key as DS2101 does". Once every provided plug-in is checked, that comparison is more accurately put as every provided plug-in translating to its own key prefix. The loader's own assertions stay exactly as they are.

No existing assertion is removed or loosened. The kind test keeps all seven kind checks, the null type for DS4121 and the ordered comparison with `ShowInstalledPlugins`. The only addition there is the uniqueness assertion before them. No production code changes, and only `Xunit` types already in scope (`Theory`, `MemberData`, `TheoryData`) are needed, so no new import is required.

@@ -1,6 +1,7 @@
 /*
- * Checks the hardware-system plug-ins the provider discovers: the kind each is sorted into, the
- * texts and icons the translators give for plug-ins, kinds, the provider and layout tree items,
+ * Checks the hardware-system plug-ins the provider discovers: that their key prefixes are unique,
+ * the kind each is sorted into, the texts the translators give for every installed plug-in, the
+ * texts and icons they give for kinds, the provider and layout tree items,
  * and how translators treat properties and entities they do not handle. Each test first forces the
  * plug-in assemblies to load.
  */
@@ -30,10 +31,27 @@
         private static HWSystemPlugin Plugin(string name) =>
             new RapidProPluginProvider().GetPlugins().Cast<HWSystemPlugin>().Single(p => p.KeyPrefix == name);
 
+        /// <summary>
+        /// Key prefixes of every plug-in the provider offers, one theory case each. xUnit gathers
+        /// member data before any test instance exists, so the plug-in assemblies are loaded here
+        /// as the constructor does.
+        /// </summary>
+        public static TheoryData<string> InstalledPrefixes()
+        {
+            Layouts.LoadPlugins();
+            var data = new TheoryData<string>();
+            foreach (HWSystemPlugin plugin in new RapidProPluginProvider().GetPlugins().Cast<HWSystemPlugin>())
+                data.Add(plugin.KeyPrefix);
+            return data;
+        }
+
         [Fact]
         public void InstalledPluginsAreSortedIntoTheirKinds()
         {
             var plugins = new RapidProPluginProvider().GetPlugins().Cast<HWSystemPlugin>().ToList();
+
+            // Plugin relies on Single, so no two installed plug-ins may share a key prefix.
+            Assert.Equal(plugins.Count, plugins.Select(p => p.KeyPrefix).Distinct().Count());
 
             Assert.Equal("PluginType_ModulblockPlugin", ((HWSystemPluginType)Plugin("DS2101").Type).Key);
             Assert.Equal("PluginType_ModulblockPlugin", ((HWSystemPluginType)Plugin("DS2302").Type).Key);
@@ -50,6 +68,18 @@
             Assert.Equal(plugins.Select(p => p.KeyPrefix + " " + p.ProductVersion), shown.Select(a => a.Name + " " + a.Version));
         }
 
+        [Theory]
+        [MemberData(nameof(InstalledPrefixes))]
+        public void TranslatorsGiveTheTextsOfEveryInstalledPlugin(string prefix)
+        {
+            HWSystemPlugin plugin = Plugin(prefix);
+
+            // Every provided plug-in, whatever its kind, is named by its key prefix.
+            Assert.Equal(prefix, TranslationService.Translate(plugin, TranslatableProperty.Name));
+            Assert.Equal("Hardware plug-in " + prefix, TranslationService.Translate(plugin, TranslatableProperty.Description));
+            Assert.Null(new HWSystemPluginTranslator().Translate(plugin, TranslatableProperty.DisplayName));
+        }
+
         [Fact]
         public void TranslatorsGiveTheTextsOfPluginsKindsAndProvider()
         {
@@ -61,6 +91,17 @@
             Assert.Equal("FunctionBlock.ico", TranslationService.Translate(plugin.Type, TranslatableProperty.Icon));
             Assert.Equal("Hardware-system plug-ins", TranslationService.Translate(new RapidProPluginProvider(), TranslatableProperty.WindowsMessage));
             Assert.Equal("HWSystemPluginTypeFolder.ico", TranslationService.Translate(new RapidProPluginProvider(), TranslatableProperty.Icon));
+        }
+
+        [Fact]
+        public void PluginsOfOneKindShareTheKindTexts()
+        {
+            // DS2302 is sorted into the same kind as DS2101, so its kind gives the same texts.
+            var kind = Plugin("DS2302").Type;
+
+            Assert.Equal("Module plug-ins", TranslationService.Translate(kind, TranslatableProperty.Name));
+            Assert.Equal("FunctionBlock.ico", TranslationService.Translate(kind, TranslatableProperty.Icon));
+            Assert.Null(new HWSystemTypePluginTranslator().Translate(kind, TranslatableProperty.ResourceIconName));
         }
 
         [Fact]
@@ -103,7 +144,7 @@
         public void ThePluginLoaderPrefixReadsTheModuleConfigurationTexts()
         {
             // Built directly rather than taken from the provider; its Name and Description
-            // translate to generic module texts, not to a plug-in key as DS2101 does.
+            // translate to generic module texts, not to its key prefix as every provided plug-in's do.
             var loader = new HWSystemPlugin("1.0", "PSSCModule", new[] { "PluginLoader" }, "PluginLoader");
 
             Assert.Equal("Hardware module", TranslationService.Translate(loader, TranslatableProperty.Name));
